When the deliver action of a bursting parameter turns down a member or a whole report, the run carries on and nothing records it. Missing burst output is hard to explain. Leave a diagnostic trace identifying the report, parameter and member concerned, without changing execution results.

For a parameter that drives bursting, the present code asks EvaluateDeliverAction for a yes or no and hands the burst info to the executor. In the member loop the answer lands in calculate, and in the path without a member list it lands in success. A false answer only steers the branch that follows; neither place notes that it was given. Someone who finds a burst document missing cannot tell a deliberate rejection from a member that was never selected.

I want the message right after CurrentBurstingInfo is set, inside the DrivesBursting block. There a false value can only be the deliver action's answer, and the member, parameter and report are all at hand. Waiting until later would lose detail, because calculate is overwritten for each member. Adding to the executor's error list is the other option, but a rejection is a regular decision, and those entries probably reach the user, so they would change what a run reports. An informational message through the platform's Trace class stays out of the results.

Take a report named Sales with a bursting parameter at position 2 and the members North and South, where the deliver action refuses North. Today North passes without any record. With the change, the trace reads "Deliver action rejected member 'North' of parameter 2; report 'Sales' is not run for it." South, being accepted, adds nothing. If the same parameter has no member list and is refused, the message names parameter 2 and Sales only, since there is no member to name.

The evaluation, the burst info and both flags keep their values, so the branches below behave as before. Captions go in as format arguments, so braces in them are harmless. A step that runs again can trace its rejection again, which is accurate. A test should attach a trace listener and pin down one message per refusal in each path, none for accepted ones, and an unchanged return value.

@@ -559,6 +559,16 @@
                         // executor.
                         calculate = executor.EvaluateDeliverAction(this, out unspoolNames);
                         executor.CurrentBurstingInfo = unspoolNames;
+
+                        if (!calculate)
+                        {
+                            // The run goes on without this member, so record which one was left out.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Deliver action rejected member '{0}' of parameter {1}; report '{2}' is not run for it.",
+                                allMember.Caption,
+                                parameter.Position,
+                                bookReport.Report.LocalizedName);
+                        }
                     }
 
                     // Recursive execution of other parameters
@@ -607,6 +617,15 @@
             {
                 success = executor.EvaluateDeliverAction(this, out unspoolerNames);
                 executor.CurrentBurstingInfo = unspoolerNames;
+
+                if (!success)
+                {
+                    // No member list here, so the rejection applies to the report as a whole.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Deliver action rejected parameter {0}; report '{1}' is not run.",
+                        parameter.Position,
+                        bookReport.Report.LocalizedName);
+                }
             }
 
             if (success)
